When the mPLC instance count in the settings dialog is outside 0 to 99, neither OK command can run, and nothing says why: the user sees two dead buttons and has to guess the limit. The settings view model should be able to explain this. While the count is out of range, it should give a short message in Russian and English naming the allowed range, both through WPF's standard data-error validation on the instance count and as text a view can bind to. The message should clear once the count is valid. The accepted range and when the OK commands are enabled must not change.

Both OK commands are gated by a condition that mixes two unrelated things: whether something has changed, and whether InstanceCount is at most 99 and at least 0. When the first part is true and the second is not, the command is simply disabled. The view model knows exactly which part failed, but it exposes only the resulting yes or no, so a view bound to it has nothing to display. That is the gap I want to close.

Take a user who types 150. The setter stores 150 in _InstanceCount, announces InstanceCount and asks both commands to re-evaluate. Each condition then reads 150 <= 99, which is false, and both commands go dead. No property carries a reason. With the new code the same input stores and announces the same value and disables the same commands, but InstanceCountError now returns "Допустимое количество экземпляров: от 0 до 99. Instance count must be between 0 and 99." When the user corrects it to 12, the range check passes and the text goes back to an empty string.

I considered clamping the value in the setter, so that 150 becomes 99. That would hide the mistake instead of explaining it, and it would alter what the service is asked to run without the user choosing it. Throwing from the setter is another route WPF can display, but then the stored value would no longer match what was assigned, and any code that assigns an out-of-range count would start to fail. Reporting the error beside the value leaves storage and notification as they are.

For the reporting itself, IDataErrorInfo is the natural fit. It lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, which the class already lists, and WPF bindings understand it once ValidatesOnDataErrors is turned on. A message box would be the wrong tool here: the count changes while the user is typing, and interrupting at every intermediate value would be worse than the silence.

I implement the two interface members explicitly. The class has a base class, and a public member called Error or a public indexer is generic enough that it might collide with something there; I would rather not depend on that. The explicit form costs nothing for validation, because WPF works through the interface. For a view that prefers a plain text block under the field, the public InstanceCountError property is an easy binding target, and its name says which field it is about.

The limits currently stand as literals in both command conditions. If I put them in a message as well, there would be three places to keep in step, and a message quoting the wrong limit is worse than none. So I introduce MinInstanceCount and MaxInstanceCount and one check, IsInstanceCountValid, which both conditions and the error text share. The bounds stay inclusive at both ends: 0 and 99 are valid, -1 and 100 are not, exactly as the two comparisons have it today. The first half of each condition is untouched, so OkAndResetCommand still needs a service-side change and OkCommand still needs any flagged change.

Notification needs one addition. InstanceCountError is computed from the count, so the InstanceCount setter has to announce it too, or a bound text block would keep its old content. I raise it right after the InstanceCount notification. By then _InstanceCount already holds the new value, so both the indexer, queried by the binding on the field, and the text property see the current number. The indexer answers only for InstanceCount and returns an empty string for every other name, so turning validation on for other fields produces no false errors.

Two edge cases are worth spelling out. Before any value arrives the backing field is 0, which is in range, so a freshly opened dialog does not flash an error. If an out-of-range count is ever assigned by something other than the user, the message appears as well, which is right, because the OK commands are blocked in that state too. Text that cannot be converted to an integer never reaches the setter; that is a conversion failure in the binding, and this change does not touch it.

Callers are unaffected. MainManager constructs the view model with no arguments and hands it to ChangeAllSettingsView, and that keeps compiling as it does now. WPF does not consult IDataErrorInfo unless a binding opts in, so the view probably needs ValidatesOnDataErrors on the count field, or a text block bound to InstanceCountError, before users see the message. That still has to be checked in the view and is a separate step.

A test should pin the boundaries: -1 and 100 give a non-empty InstanceCountError and the same text from the indexer for "InstanceCount", while 0 and 99 give an empty string. It should also check that another name, such as "WorkFolder", returns an empty string while the count is invalid, that assigning the count raises PropertyChanged for InstanceCountError, and that both commands refuse to run at 100 and become available again at 99 once the change flags are set. The constructor talks to TrayBus.Instance, so such a test probably needs a working bus first.

@@ -24,6 +24,7 @@
     /// </summary>
     public class SettingsVm : ClientSettingsVmBase,
         INotifyPropertyChanged,
+        IDataErrorInfo,
         IDisposable,
         Bus.IResponseHandler<SetSettingsResponse>,
         Bus.IResponseHandler<GetSettingsResponse>
@@ -90,12 +91,61 @@
 
                 _InstanceCount = value;
                 RaisePropertyChanged(nameof(InstanceCount));
+                // The error text is computed from the count, so it is announced together with it.
+                RaisePropertyChanged(nameof(InstanceCountError));
                 // Null-conditional because the commands are assigned only after LoadData in the
                 // constructor, so they can still be null when this setter runs.
                 OkAndResetCommand?.RaiseCanExecuteChanged();
                 OkCommand?.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Наименьшее допустимое количество экземпляров mPLC
+        /// </summary>
+        private const int MinInstanceCount = 0;
+
+        /// <summary>
+        /// Наибольшее допустимое количество экземпляров mPLC
+        /// </summary>
+        private const int MaxInstanceCount = 99;
+
+        /// <summary>
+        /// Both bounds are inclusive. The OK commands and InstanceCountError share this check, so
+        /// the message is present exactly when the count blocks the commands.
+        /// </summary>
+        private bool IsInstanceCountValid =>
+            this.InstanceCount >= MinInstanceCount && this.InstanceCount <= MaxInstanceCount;
+
+        /// <summary>
+        /// Пояснение, почему количество экземпляров недопустимо; пустая строка, если ошибки нет
+        /// </summary>
+        public string InstanceCountError
+        {
+            get
+            {
+                if (IsInstanceCountValid)
+                {
+                    return string.Empty;
+                }
+
+                return $"Допустимое количество экземпляров: от {MinInstanceCount} до {MaxInstanceCount}. "
+                    + $"Instance count must be between {MinInstanceCount} and {MaxInstanceCount}.";
+            }
+        }
+
+        /// <summary>
+        /// The instance count is the only validated value, so its error is the error of the whole
+        /// object.
+        /// </summary>
+        string IDataErrorInfo.Error => InstanceCountError;
+
+        /// <summary>
+        /// Queried by WPF bindings with ValidatesOnDataErrors; properties without validation
+        /// report no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] =>
+            columnName == nameof(InstanceCount) ? InstanceCountError : string.Empty;
 
         public string WorkFolder
         {
@@ -233,7 +283,7 @@
                         ResetProcesses = true
                     });
                 },
-                x => this.IsServiceSettingsChanged && this.InstanceCount <= 99 && this.InstanceCount >= 0);
+                x => this.IsServiceSettingsChanged && this.IsInstanceCountValid);
 
             // Same request with ResetProcesses false; any flagged change enables it, including
             // Autostart alone, within the same count range.
@@ -254,7 +304,7 @@
                         ResetProcesses = false
                     });
                 },
-                x => this.IsSettingsChanged && this.InstanceCount <= 99 && this.InstanceCount >= 0);
+                x => this.IsSettingsChanged && this.IsInstanceCountValid);
 
             // Calls RestoreInitialClientSettings and then closes with false; nothing is sent to
             // the bus.
